The integer values of DatabaseError depend on the order in which its members are declared. The guidance on the enum says new codes go after DbErrGeneral, but following it moves EndOfRecords to a different number. Any caller or interop layer that maps these errors by integer would then misread the result. Each existing code should keep its present number whatever is added later, and the guidance should be correct.

Only DbErrOk has a written number in DatabaseError. Everything from DbErrProtocolError down to EndOfRecords is numbered by position, and the comments admit that inserting or reordering a member renumbers every later code. The comment on DbErrGeneral then offers a safe route: it calls DbErrGeneral the last member and says later values go after it. That is wrong, because EndOfRecords follows directly and also takes its number by counting. The one place a maintainer is told to extend the enum is a place where extending it breaks a code.

Counting from DbErrProtocolError at 1, DbErrGeneral is 19 and EndOfRecords is 20. Suppose someone obeys the comment and puts a new code right after DbErrGeneral. Under the present lines the new code becomes 20 and EndOfRecords slides to 21, so an integer mapping that knows 20 as the end of the records now receives it for an unrelated failure. C# also compiles enum members into callers as constants, so an assembly that is not rebuilt would keep comparing against the old number. With every number written out, a new code given 21 in that same spot leaves EndOfRecords at 20.

The smallest remedy would be to fix EndOfRecords alone at 20. I reject it because a code appended after DbErrGeneral without a number would then also be 20, and C# accepts two names for one value without complaint. It would also leave the codes in the middle as fragile as before. Moving EndOfRecords above DbErrGeneral is worse, since it changes both numbers today. So I write the current number on every member, which makes declaration order irrelevant to the existing codes and lets a reader look up a raw integer without counting.

No value changes, so callers should notice nothing. DbErrDeviceRetry stays 6, DbErrDeviceCmdNotSupported stays 7, and NotAvailable, which is defined through the latter, follows it. Ok and NoError still resolve to DbErrOk. Both comments on numbering have to change with the code: the first should say that the numbers are fixed and never reused, and the one on DbErrGeneral should warn that the next number belongs to EndOfRecords. Explicit numbers do not remove every hazard. A member added after DbErrGeneral with no number would still silently share 20 with EndOfRecords, which is why that warning sits exactly there.

A test should compare each member's integer value with a literal, at least DbErrProtocolError as 1, DbErrOperationCancelled as 9, DbErrGeneral as 19 and EndOfRecords as 20, and ideally the whole set, since a slip in one number would now affect only that one member and any alias of it. It should also check that the codes from DbErrOk to EndOfRecords are all distinct, while leaving out the deliberate aliases such as Ok, NoError and NotAvailable. Whether a layer elsewhere keeps its own copy of these integers still has to be checked, but with the numbers unchanged it probably needs no adjustment.

@@ -177,43 +177,43 @@
         /// </summary>
         DbErrOk = 0,
         /// <summary>
-        /// The members after DbErrOk are numbered implicitly from one in declaration order.
-        /// Inserting or reordering members renumbers every later code, which breaks any caller or
-        /// interop layer that maps these errors by integer.
-        /// </summary>
-        DbErrProtocolError,
-        DbErrInvalidDeviceData,
-        DbErrInvalidRecord,
-        DbErrInvalidDatabase,
-        DbErrDeviceError,
+        /// Every code carries its number explicitly, because a caller or interop layer may map
+        /// these errors by integer. A new member takes an unused number; existing numbers are
+        /// never changed or reused.
+        /// </summary>
+        DbErrProtocolError = 1,
+        DbErrInvalidDeviceData = 2,
+        DbErrInvalidRecord = 3,
+        DbErrInvalidDatabase = 4,
+        DbErrDeviceError = 5,
         /// <summary>
         /// This value is distinct from DbErrDeviceError, so a callback can tell a condition worth
         /// retrying apart from a hard device failure.
         /// </summary>
-        DbErrDeviceRetry,
-        DbErrDeviceCmdNotSupported,
-        DbErrConnectionError,
+        DbErrDeviceRetry = 6,
+        DbErrDeviceCmdNotSupported = 7,
+        DbErrConnectionError = 8,
         /// <summary>
         /// A HandleRecordDelegate that returns false ends the enumeration. This code is the
         /// separate value for a cancelled operation, and it sits apart from the error codes.
         /// </summary>
-        DbErrOperationCancelled,
-        DbErrDatabaseNotFound,
-        DbErrUnsupportedEncoding,
-        DbErrCleanFailed,
-        DbErrOutOfMemory,
-        DbErrDiskFull,
-        DbErrEncryptionPasswordRequired,
-        DbErrEncryptionOperationFailed,
-        DbErrOSUpdateRequired,
-        DbErrFileOpenFailed,
-        /// <summary>
-        /// DbErrGeneral is last, so values appended later go after it; placing new values before it
-        /// would shift its number.
-        /// </summary>
-        DbErrGeneral,
+        DbErrOperationCancelled = 9,
+        DbErrDatabaseNotFound = 10,
+        DbErrUnsupportedEncoding = 11,
+        DbErrCleanFailed = 12,
+        DbErrOutOfMemory = 13,
+        DbErrDiskFull = 14,
+        DbErrEncryptionPasswordRequired = 15,
+        DbErrEncryptionOperationFailed = 16,
+        DbErrOSUpdateRequired = 17,
+        DbErrFileOpenFailed = 18,
+        /// <summary>
+        /// The number directly after DbErrGeneral belongs to EndOfRecords, so a new code must be
+        /// given a number above that one.
+        /// </summary>
+        DbErrGeneral = 19,
         // Names the callers use.
-        EndOfRecords,
+        EndOfRecords = 20,
         Ok = DbErrOk,
         NoError = DbErrOk,
         NotAvailable = DbErrDeviceCmdNotSupported,
